The bracket-aware split in StringSplitter only works with a one-character separator. A longer separator such as "||" never matches, so the whole line comes back as a single field and the count is wrong. It should match the full separator string and still ignore separators inside quotes or brackets. Multi-character separators are a natural choice for lines whose fields contain single pipes or commas.

The four-argument GetItem walks the line one character at a time. It takes `cc = VisualBasicCompat.Mid(lin, j, 1)` and treats it as a separator only when `cc == ch` and `bracktrack` is empty. Because `cc` is always a single character, a separator of two or more characters can never equal it. The loop comment already admits this. So for `"a||b|c"` with `"||"` and a quote in brackets, `totalelement` stays 0. Pos 0 returns the whole line, pos 1 returns "", and pos -1 returns "0", so `CountItems(lin, ch, brackets)` reports 1. The plain overload is no substitute. It splits on every character of the separator, so the same line gives "a", "", "b", "c".

I want the separator test to compare the whole of `ch` at the current position. I can use `string.CompareOrdinal(lin, j - 1, ch, 0, ch.Length) == 0`, guarded by `j - 1 + ch.Length <= lin.Length` so that a partial separator at the end of the line is not compared. For a one-character `ch` this is the same ordinal comparison as `cc == ch`. For single-character separators, which is how the callers I know of use the splitters, nothing changes. I considered building a substring with `Mid` of length `ch.Length`, but the ordinal compare avoids creating a new string at every position.

When a multi-character separator matches, the loop must step past the rest of it. Otherwise its later characters would be appended to the next item, and a repeated separator such as "|||" could match twice. I advance `j` by `ch.Length - 1` and `continue`. This also keeps the separator's characters out of the quote and bracket tracking, which seems right for a separator. For a one-character separator I leave the control flow exactly as it is, so the character still falls through to the bracket checks after a match. That keeps the current behaviour even in odd cases such as a quote used as the separator. The trailing logic needs no change: after the loop `item` holds the last field, and pos -1 still returns the separator count that `CountItems` turns into a field count.

With the new lines, `"a||b|c"` split on `"||"` gives "a" at pos 0 and "b|c" at pos 1, and pos -1 returns "1", so CountItems gives 2. `a||"x||y"||z` with a quote in brackets gives "a", `"x||y"` with its quotes, and "z", because the inner "||" is inside the quotes. `"a|||b"` gives "a" and "|b": the first two pipes form the separator and the third starts the next field. A trailing separator such as `"a||"` still yields an empty last field, as a single-character one does now.

Tests should cover a two-character separator at pos 0, 1 and -1, the quoted case, and the odd-length run of pipes. They should also confirm that the existing single-character example, `a,"b,c",d` returning `"b,c"` at pos 1, is unchanged. The loop comment describes the one-character limitation, and both it and the header comment need to be updated.

@@ -1,7 +1,8 @@
 /*
  * Splits delimited lines into fields. Overloads without a separator let GetSplitter choose one
  * from the line itself. The plain overload splits on every character of the separator string. The
- * bracket-aware overload walks the line character by character and ignores separators inside the
+ * bracket-aware overload walks the line character by character, matches the separator as a whole
+ * string (so it may be several characters long, such as "||"), and ignores separators inside the
  * quotes, parentheses or braces named in brackets; with pos -1 it returns the number of separators
  * it found.
  */
@@ -54,18 +55,27 @@
 		int totalelement = 0;
 		string cc;
 
-		// Only a one-character separator can match, since cc is a single character. Example: for
-		// a,"b,c",d with "," and brackets containing a quote, the comma inside the quotes is kept,
-		// so pos 1 returns "b,c" with its quotes.
+		// The separator is matched as a whole string, so a multi-character separator such as "||"
+		// splits only where the full sequence appears outside brackets. Example: for a,"b,c",d
+		// with "," and brackets containing a quote, the comma inside the quotes is kept, so pos 1
+		// returns "b,c" with its quotes.
 		for (int j = 1; j <= lin.Length; j++)
 		{
 			cc = VisualBasicCompat.Mid(lin, j, 1);
-			if (cc == ch && string.IsNullOrEmpty(bracktrack))
+			bool atsep = string.IsNullOrEmpty(bracktrack) && j - 1 + ch.Length <= lin.Length
+				&& string.CompareOrdinal(lin, j - 1, ch, 0, ch.Length) == 0;
+			if (atsep)
 			{
 				if (totalelement == pos)
 					return item;
 				item = "";
 				totalelement++;
+				if (ch.Length > 1)
+				{
+					// Skip the rest of the separator; its characters take no part in bracket tracking.
+					j += ch.Length - 1;
+					continue;
+				}
 			}
 			else
 				item += cc;
